Spawning the game loader overwrites Unity's global physics step with the network tick length and never puts it back. After the run's network object despawns, for example on returning to a menu or another non-networked scene, physics keeps stepping at the tick rate rather than the project's configured step. Some scenes also may not want the loader to touch physics timing at all. The loader should offer an inspector option to leave the physics step alone. It should also restore the step it found when it despawns, with that restore able to be turned off.

Right now `Spawned` logs and then assigns `Time.fixedDeltaTime = Runner.DeltaTime` unconditionally, before turning simulation on for the object. `Time.fixedDeltaTime` is process-wide Unity state, not state of this network object. So the assignment outlives the loader. Neither `OnDisable` nor `Despawned` touches it. Both only call `GameManager.GameBusy.Deactivate()`. Once the runner shuts down or the object despawns, whatever runs next inherits the tick-derived step.

A concrete case: with Unity's default step of 0.02 seconds and a 60 Hz runner, `Spawned` sets the step to 1/60, about 0.0167 s. Today the value stays at about 0.0167 after `Despawned`, for the rest of the session. With the new behaviour it is remembered as 0.02 on spawn and set back to 0.02 on despawn. If the new opt-out is unchecked in the inspector, spawn leaves 0.02 untouched, and despawn has nothing to restore.

I want two serialized booleans on the component. `syncPhysicsWithTick` defaults to true, so existing scenes keep aligning physics with the tick exactly as now. `restoreFixedDeltaTimeOnDespawn` also defaults to true. I make it a toggle because a project that sets its physics step to the tick length on purpose and never goes back may prefer the old "leave it" behaviour. Both get `Tooltip` attributes. Those come from `UnityEngine`, which the class already imports, so no new using is needed.

To restore correctly I need the value seen before the override, plus a flag saying an override actually happened. In `Spawned`, when syncing is on, I capture `Time.fixedDeltaTime` into `_fixedDeltaTimeBeforeSpawn`, but only if `_fixedDeltaTimeOverridden` is still false. Without that guard, a second `Spawned` without an intervening `Despawned` would record the tick length as the "original", and the restore would do nothing useful. Then I set the flag and assign the tick length as before. The existing log line and the comment about one physics step per network tick move inside the new branch unchanged, since they only describe what happens when syncing is on. The `Runner.SetIsSimulated(Object, true)` call stays outside the branch. Simulation must still be switched on everywhere so that `FixedUpdateNetwork` reaches peers without state authority, whatever the physics setting.

The restore lives in a small private method called from `Despawned`. It returns early when no override was recorded, so a loader with syncing turned off never writes to the physics step. Otherwise it clears the flag first, so a repeated call cannot restore twice. If restoring is disabled, it stops there. If restoring is enabled, it logs in the same style as the spawn message and writes the saved value back. Clearing the flag even when restoring is disabled keeps the state consistent for a later respawn. The next `Spawned` then captures whatever step is current at that point.

I deliberately do not restore in `OnDisable`. A component can be disabled and re-enabled while its network object stays spawned, and `Spawned` does not run again on re-enable. Restoring there would leave a live run stepping physics at the wrong rate with no path back to the tick length. `Despawned` marks the real end of the object's network lifetime, which is the point where the override stops being needed. That matches the current split, where both callbacks release `GameBusy` but only spawning configures physics.

One alternative is to compare the current step with the value we applied and restore only when nobody else has changed it since. That would protect another system that adjusts the step mid-run. But it depends on exact float equality of a value read back from Unity. It also adds state for a case that probably does not occur in this game. If something does change the step during a run, the restore now overwrites it on despawn. I accept that and keep the logic simple.

The file's header comment currently says that `Spawned` aligns physics and that disabling or despawning deactivates `GameBusy`. Once the new behaviour exists that summary is incomplete. I extend it to say the alignment can be switched off, and that despawning restores the earlier step unless configured otherwise. The run bookkeeping in `FixedUpdateNetwork` and `ConfigureActiveRun` is untouched. Run and try counting do not depend on physics timing.

A play-mode test should check four things, all at a 60 Hz runner. First, with default settings, a 0.02 step becomes 1/60 after spawn and 0.02 again after despawn. Second, with restoring off, it stays at 1/60 after despawn, matching today. Third, with syncing off, the step is 0.02 throughout, and despawn makes no write. Fourth, spawning twice before one despawn still restores 0.02, not 1/60. The only change existing scenes will notice is the restored step after despawn. Spawn-time behaviour with the defaults stays as it is now.

@@ -1,6 +1,8 @@
 /*
  * Starts or retries a run once this network object is up. Spawned aligns physics with the network
- * tick. The first FixedUpdateNetwork tick that finds the game not busy and a local player present
+ * tick unless that is switched off in the inspector, and Despawned puts the previous physics step
+ * back unless restoring is switched off. The first FixedUpdateNetwork tick that finds the game not
+ * busy and a local player present
  * then activates GameBusy and records the run in LocalGameSettings.ActiveRunData. Disabling or
  * despawning the component deactivates GameBusy.
  */
@@ -21,12 +23,29 @@
     [DefaultExecutionOrder(-20_000_000)]
     public class GameLoader : NetworkBehaviour
     {
+        [Tooltip("Set Time.fixedDeltaTime to the runner's tick length when this object spawns.")]
+        [SerializeField]
+        private bool syncPhysicsWithTick = true;
+
+        [Tooltip("Put back the fixedDeltaTime that was in use before spawning when this object despawns.")]
+        [SerializeField]
+        private bool restoreFixedDeltaTimeOnDespawn = true;
+
+        private float _fixedDeltaTimeBeforeSpawn;
+        private bool _fixedDeltaTimeOverridden;
+
         public override void Spawned()
         {
-            Debug.Log($"Modifying fixedDeltaTime from {Time.fixedDeltaTime} to {Runner.DeltaTime} to ensure best physics");
-            // Unity physics then steps once per network tick; for example, a 60 Hz runner gives a
-            // 1/60 s fixed step.
-            Time.fixedDeltaTime = Runner.DeltaTime;
+            if (syncPhysicsWithTick)
+            {
+                Debug.Log($"Modifying fixedDeltaTime from {Time.fixedDeltaTime} to {Runner.DeltaTime} to ensure best physics");
+                if (!_fixedDeltaTimeOverridden)
+                    _fixedDeltaTimeBeforeSpawn = Time.fixedDeltaTime;
+                _fixedDeltaTimeOverridden = true;
+                // Unity physics then steps once per network tick; for example, a 60 Hz runner gives a
+                // 1/60 s fixed step.
+                Time.fixedDeltaTime = Runner.DeltaTime;
+            }
             Runner.SetIsSimulated(Object, true);
         }
 
@@ -38,6 +57,20 @@
         public override void Despawned(NetworkRunner runner, bool hasState)
         {
             GameManager.GameBusy.Deactivate();
+            RestoreFixedDeltaTime();
+        }
+
+        private void RestoreFixedDeltaTime()
+        {
+            if (!_fixedDeltaTimeOverridden)
+                return;
+            _fixedDeltaTimeOverridden = false;
+
+            if (!restoreFixedDeltaTimeOnDespawn)
+                return;
+
+            Debug.Log($"Restoring fixedDeltaTime from {Time.fixedDeltaTime} to {_fixedDeltaTimeBeforeSpawn}");
+            Time.fixedDeltaTime = _fixedDeltaTimeBeforeSpawn;
         }
 
         public override void FixedUpdateNetwork()
